When a read edge points at an ordinal that resolves to no row, Rows still emits the relationship with an empty target, and the ordinal is dropped. A consumer can tell that the target is missing, but not which one, and would have to decode the person's relationships again to find out. Callers of Rows should be able to opt in to learning, for each such edge, the person, the entry's position and the unresolved ordinal, as the rows are produced. Existing calls must keep compiling and give the same rows, and memberships without a nation are not to be reported.

Each kept entry becomes one PersonRelationshipRow. For a read edge, Kind 3, the target goes through resolveRow and only the answer is stored. When that answer is null the row carries null for the target, and null for the nation as well, since an edge never has one. The entry's TargetOrdinal is the one fact that would explain the gap, and it goes nowhere: it is an argument to resolveRow and is then forgotten.

Take person 500 with a Kind 3 entry at position 2 whose TargetOrdinal is 7001, and a resolver that returns null for 7001. Today the result is a row with uid 500, position 2, Kind 3, a null target and a null nation, and 7001 appears nowhere in it. With the new behaviour that row is identical, and just before it is yielded the caller receives 500, 2 and 7001. If the entry points at 7002 instead and the resolver answers 12, the row carries 12 both before and after, and nothing is reported.

The most direct alternative is to put the ordinal on the row itself. I decide against it because PersonRelationshipRow is probably shaped by whatever stores or exports it, and a raw ordinal is only useful when something fails to resolve. Dropping unresolved edges is worse, because the relationship's level and payload are still good data. A caller could also wrap resolveRow and note every null, but that delegate receives nothing except the ordinal, so the person and the position would be missing, and those two are what tie a failure to its row.

So I give Rows a second overload that takes a callback, and I let the existing signature forward to it with one that does nothing. An optional parameter would be shorter, but it changes the method's signature, which breaks already compiled callers and anyone passing Rows as a delegate. The report is a small value with the uid, the position and the ordinal, all plain integers. Uid and Position match the emitted row exactly, so the two can be joined without further decoding.

The condition needs care, because a null target is normal for a membership. Those entries never call resolveRow at all, so testing only for a null target would report every one of them. The check therefore requires a read edge and a null answer together. A Kind 8 entry whose nation lookup gives 0 stays silent too: the class summary says a membership carries a nation when it has one, so a missing nation is an expected outcome and not a failed lookup.

Timing follows from the method being an iterator. The callback runs while the caller enumerates, once per unresolved edge, immediately before that edge's row. Stopping early means later edges are never reported, and enumerating twice reports twice, which I state in the comment. The argument checks remain lazy in both overloads: the short one only hands back the other's iterator, so a null argument still surfaces at the first step of enumeration. The new callback is checked after keep, so the order of the existing checks holds. The comment on the short overload has to be reworded, since the checks no longer sit in its own body. resolveRow is still called exactly once per read edge, because its answer is held in a local and used for both the test and the row.

A test should feed one person with a resolvable edge, an unresolvable edge and a membership without a nation, and expect three rows but a single report carrying the second edge's position and ordinal. It should also compare the rows of both overloads for equality, and take only the rows before the unresolved edge to confirm that nothing is reported ahead of time. A last case can call the new overload with a null callback and expect the exception on enumeration, not on the call.

@@ -3,10 +3,17 @@
 
 namespace FMDatabase.Save;
 
+/// <summary>A read edge whose target ordinal resolved to no row. Uid and Position
+/// are those of the row emitted for the edge; TargetOrdinal is the part that row
+/// cannot carry.</summary>
+public readonly record struct UnresolvedRelationshipTarget(
+    uint Uid, int Position, uint TargetOrdinal);
+
 /// <summary>The save's person-to-person relationship entries projected onto
 /// rows. The kept entries are read edges (Kind 3) and membership (Kind 8 with
 /// Type 9 or 14). A read edge carries the resolved target row; a membership
-/// carries the target's nation when it has one.</summary>
+/// carries the target's nation when it has one. A read edge whose target resolves
+/// to no row is still emitted, with a null target row.</summary>
 public static class SavePersonRelationshipReader
 {
     // Kind 8 is kept only for the management classes: 9 LOCAL teams and
@@ -16,6 +23,22 @@
            || (entry.Kind == 8 && entry.Type is 9 or 14);
 
     /// <summary>
+    /// The rows alone: a read edge without a target row is emitted but not reported.
+    /// The arguments are checked only when enumeration starts, not at the call.
+    /// </summary>
+    public static IEnumerable<PersonRelationshipRow> Rows(
+        MappedFile save,
+        IReadOnlyList<LiveRecord> records,
+        IReadOnlyList<LiveBio?> bios,
+        Func<uint, uint?> resolveRow,
+        NationIndex nations,
+        PersonRecordLayout layout,
+        Func<uint, bool> keep)
+        => Rows(save, records, bios, resolveRow, nations, layout, keep, static _ => { });
+
+    /// <summary>
+    /// The same rows, handing <paramref name="unresolved"/> each read edge whose target has no row
+    /// just before that edge's row is yielded. Every enumeration reports afresh.
     /// As an iterator, the argument checks below run only when enumeration starts, not at the call.
     /// </summary>
     public static IEnumerable<PersonRelationshipRow> Rows(
@@ -25,7 +48,8 @@
         Func<uint, uint?> resolveRow,
         NationIndex nations,
         PersonRecordLayout layout,
-        Func<uint, bool> keep)
+        Func<uint, bool> keep,
+        Action<UnresolvedRelationshipTarget> unresolved)
     {
         ArgumentNullException.ThrowIfNull(save);
         ArgumentNullException.ThrowIfNull(records);
@@ -33,6 +57,7 @@
         ArgumentNullException.ThrowIfNull(resolveRow);
         ArgumentNullException.ThrowIfNull(nations);
         ArgumentNullException.ThrowIfNull(keep);
+        ArgumentNullException.ThrowIfNull(unresolved);
         var seen = new HashSet<uint>();
         for (var i = 0; i < records.Count; i++)
         {
@@ -48,12 +73,16 @@
                 if (!IsKept(entry))
                     continue;
                 var isIndex = entry.Kind == 3;
+                var targetRow = isIndex ? resolveRow(entry.TargetOrdinal) : null;
+                // A membership never has a target row, so only a read edge can be unresolved.
+                if (isIndex && targetRow is null)
+                    unresolved(new UnresolvedRelationshipTarget(uid, position, entry.TargetOrdinal));
                 var nation = isIndex ? 0 : nations.NationId(entry.TargetOrdinal);
                 // Position counts every decoded entry, skipped ones included, so one person's
                 // positions can have gaps. A nation id of 0 is stored as null.
                 yield return new PersonRelationshipRow(
                     uid, position, entry.Kind, entry.Type,
-                    isIndex ? resolveRow(entry.TargetOrdinal) : null,
+                    targetRow,
                     isIndex || nation == 0 ? null : nation,
                     entry.Level, entry.NationalityInfo, entry.Payload);
             }
